There is no way to ask a shared-passphrase provider whether a passphrase is the right one for a configuration without side effects. An unlocked provider's Validate says yes without trying the passphrase, and forcing it replaces the master key in use on success. Callers, such as a prompt confirming the current passphrase, should get a plain yes or no that leaves every provider as it was. Existing Validate calls must behave as before.

Validate does two jobs at once: it decides whether a passphrase opens a configuration, and it unlocks the provider by storing the recovered key in Masterkey. That suits opening a data source. It does not suit a caller who only wants to know whether a passphrase is right. On an unlocked provider the method returns true early unless forceValidation is set, and with it set, success ends in the assignment to Masterkey. Neither form is a pure question.

Take a provider already unlocked with the prepared form of "alpha", and a user who types "beta" when asked to confirm. Validate with its default arguments returns true, because "beta" is never tried. With forceValidation it returns false and keeps the old key, which is the right answer. But now force it with a second configuration and that configuration's correct passphrase: it returns true, and Masterkey is now the second configuration's key, so the provider is working with a different key from the one it was opened with. The new check answers false in the first case and true in the second, and Masterkey stays what it was in both.

I considered another optional parameter on Validate, but a third mode on a method that already has a skip and a force would make its boolean harder to read. A caller could also build a throwaway provider and validate on that, as a fresh instance has no key to skip on, but that hides a simple question behind an object nobody needs. Separating the recovery of the key from the storing of it is cleaner. The recovery becomes a private static method that hands the key back through an out parameter, Validate stores the key when that succeeds, and the public check drops it. Being static, the check has no instance state it could touch.

Validate has to keep its contract, since the Mac client calls it with forceValidation false and a data source's passphrase may be saved on the strength of the answer. Its signature, the early return and the rule that Masterkey is assigned only on success all remain. The new check refuses a null passphrase with false, and it takes the prepared Base64 form, as Validate does. Because both go through the same recovery code, malformed configuration data should be treated the same way by both. The out parameter starts as null so that a failure early on has a defined value, and its content means nothing unless the result is true.

Tests should pin down that the check gives false for a wrong passphrase and for null, and true for the right one. They should also show that a provider unlocked beforehand can still decrypt its own data after a successful check against another configuration. For Validate, I would cover the early true on an unlocked provider, a forced failure that keeps the earlier key, and a forced success that replaces it. The summary on Validate should also point to the check, so that the early true does not surprise the next caller.

@@ -264,7 +264,9 @@
 
         /// <summary>
         /// Takes only the prepared Base64 passphrase. Masterkey is assigned only on success, so a
-        /// failed forced validation leaves an earlier master key in place.
+        /// failed forced validation leaves an earlier master key in place. An unlocked provider
+        /// answers true without trying the passphrase unless forceValidation is set; to ask only
+        /// whether a passphrase is right, use CheckPassphrase.
         /// </summary>
         public Boolean Validate(SharedPasswordSecurityProviderConfiguration config, SecureString passphrase, bool forceValidation = false)
         {
@@ -282,7 +284,39 @@
             }
 
             byte[] masterkey;
+
+            if (OpenMasterkey(config, passphrase, out masterkey) == false)
+            {
+                return false;
+            }
+
+            this.Masterkey = masterkey;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a prepared Base64 passphrase opens the configuration. The passphrase is
+        /// always tried, and no provider is unlocked or given another master key.
+        /// </summary>
+        public static Boolean CheckPassphrase(SharedPasswordSecurityProviderConfiguration config, SecureString passphrase)
+        {
+            if (passphrase == null)
+            {
+                return false;
+            }
+
+            byte[] masterkey;
+            return OpenMasterkey(config, passphrase, out masterkey);
+        }
+
+        /// <summary>
+        /// Decrypts the master key stored in the configuration and compares it with the stored
+        /// checksum. The key handed back is only good when the result is true.
+        /// </summary>
+        private static Boolean OpenMasterkey(SharedPasswordSecurityProviderConfiguration config, SecureString passphrase, out byte[] masterkey)
+        {
             byte[] checksum;
+            masterkey = null;
 
             try
             {
@@ -305,7 +339,6 @@
                 return false;
             }
 
-            this.Masterkey = masterkey;
             return true;
         }
 
